In the circular mooring placement, choosing what to draw is tangled up with drawing it. The block name, its rotation and whether a connector goes with it are settled inside `placerAmarrage`, between calls to the plan, and the connector call is written out three times. Nobody can ask which block a mooring type gives without drawing it, and a new type means copying a whole case. Make these choices available for a given mooring type without needing a plan, each stated once. The drawings must stay exactly as they are: same blocks, positions, rotations and order.

`placerAmarrage` does two jobs at once. It decides which block belongs to a mooring type, how that block is turned and whether a connector accompanies it, and it also sends the results to `myplan`. The decisions live only in local variables, `blocAmarrage` and `rotationBloc`, which start as "SC_Amarrage_court" and 90 and are then overwritten on the way through the branches. To know the final value for a type I have to follow the defaults, the demiMoise branch, the thickness tests and the switch in turn.

The switch makes this worse. The cases buteEmbase, buteCale and traverse each contain the same `AddEntity` call for `typeRaccord`: same position, same height of `hauteurAmarrage - 0.1f`, same `rotationBache + 180`. Only the block name and its rotation really differ between them. If someone corrects the connector in one case and forgets the others, two mooring types silently get different connectors. A further type with a connector would need a fourth copy.

The rules themselves are pure. The block name depends on `typeAmarrage.idp`, on `isAmarrageCourt` for demiMoise, on `distancePlancherFacade` for buteEmbase, and on `blocCaleButon` for buteCale. The block rotation and the presence of a connector depend on the id alone. None of that needs a plan, a position or even the state of this object, so static methods taking the `TypeAmarrage` are the natural shape: `choisirBloc`, `choisirRotationBloc` and `avecRaccord`, with the thickness rule in `choisirEpaisseurEmbase`. I make them public because the point is that other code and tests can ask the question without drawing.

I consider the smaller step of keeping the switch where it is and only moving the connector call below it behind a flag. That removes the triple call, but the block choice remains reachable only through a drawing, so it solves half the need. At the other end, a small class hierarchy per mooring type would be heavy for four known ids, and it would reach into `TypeAmarrage`, which is used elsewhere in the program. Three questions asked of one id are enough here.

The defaults need care. Today an id that matches no case keeps "SC_Amarrage_court" at 90 and adds no connector. That holds even when `isAmarrageCourt` is false, because the long block is only chosen inside the demiMoise branch. So the `default` of `choisirBloc` returns the short block without looking at `isAmarrageCourt`, `choisirRotationBloc` returns 90 for everything but the two bute ids, and `avecRaccord` answers false for anything but the three listed ids. Rejecting unknown ids might be tempting, but it would change what gets drawn, and nothing here asks for that.

The thickness bounds are the other spot where a rewrite can slip. The present tests give "300" strictly between 10 and 25, "600" from 25 upward, and leave "150" otherwise. I order the new tests from the top: 25 or more returns "600", then more than 10 returns "300", then "150". Exactly 10 still gives "150" and exactly 25 still gives "600". Even a NaN distance, for which both comparisons are false, ends at "150" in both forms.

Take buteEmbase with a `distancePlancherFacade` of 25 and suppose `rotationBache` is 30. Under the present lines `epaisseurEmbase` becomes "600", the case sets `blocAmarrage` to "emb600", adds the connector at `pos` turned to 210, and sets `rotationBloc` to 180. Under the new lines `choisirBloc` returns "emb600", `choisirRotationBloc` returns 180, and since `avecRaccord` is true the single connector call goes out at `pos` with 210. The plan receives the same connector, but the three answers can now also be had on their own.

Take demiMoise with `isAmarrageCourt` false and the same `rotationBache` of 30. Today the short name is set first, then replaced by "SC_Amarrage_long", and the block is added at `pos` turned to 120. With the change `choisirBloc` returns "SC_Amarrage_long" directly and the rotation is 90, so the unchanged `AddEntity` call in that branch places the same block at 120. With `isAmarrageCourt` true, both give "SC_Amarrage_court". This branch still adds no connector, because the `avecRaccord` check sits in the `else`.

Order matters as well. The connector is currently added inside the switch, ahead of the point where `distanceCompleteAmarrage` is computed for the block. I keep the one connector call in that same place, so the connector still precedes the block. The code that positions the block from `distanceCentreAmarrage` is not part of this, including the fact stated in its comment that `pos` is not added. The later call that adds the block probably reads `blocAmarrage` and `rotationBloc`, so I keep both local names and their types.

Computing the choices at the top of the branch rather than along the way has one possible side effect: `typeAmarrage.idp` is read a little earlier. The mooring guard on `typeBache.idp` still comes first, so nothing is chosen when nothing is to be drawn. A null `typeAmarrage` fails at the start of the block instead of at the demiMoise comparison, with the same exception and nothing from this branch on the plan in either case.

`TourCellule` calls `placerAmarrage` twice, once with `isAmarrageCourt` false and once true, and otherwise with the same arguments. The signature does not move, so those calls compile and behave as before. The public fields and `copier` keep their shape too. I extend the header comment to say where the choices are made, and the thickness comment moves along with its rule so the bounds stay documented next to the tests.

Tests should pin the choices directly: for each of the four known ids and one unknown id, the block name, the rotation and whether a connector is expected. For buteEmbase I want distances of 10, just above 10, just below 25 and exactly 25, since those are where a wrong comparison shows. For buteCale the given `blocCaleButon` must come back untouched. If `Plan` can be observed in a test, which still has to be checked, one case per type should also confirm that the connector arrives before the block.

@@ -3,7 +3,8 @@
  * post-to-mooring distance into an angular offset, in degrees, seen from the centre.
  * placerAmarrage uses that offset, the side and the tower rotation to orient either one block or a
  * connector plus a block. copier rebuilds an instance from new distances, keeping this instance's
- * amarrage and typeRaccord.
+ * amarrage and typeRaccord. The block, its rotation and the presence of a connector are chosen for
+ * a mooring type by choisirBloc, choisirRotationBloc and avecRaccord, which do not need a plan.
  */
 using System;
 
@@ -31,14 +32,44 @@
             this.typeRaccord = typeRaccord;
         }
 
+        // Name of the block for a mooring type. Any other id gives "SC_Amarrage_court".
+        public static string choisirBloc(TypeAmarrage typeAmarrage, bool isAmarrageCourt, float distancePlancherFacade, string blocCaleButon)
+        {
+            switch (typeAmarrage.idp)
+            {
+                case "demiMoise":
+                    return isAmarrageCourt ? "SC_Amarrage_court" : "SC_Amarrage_long";
+                case "buteEmbase":
+                    return "emb" + choisirEpaisseurEmbase(distancePlancherFacade);
+                case "buteCale":
+                    return blocCaleButon;
+                case "traverse":
+                    return "TAM100";
+                default:
+                    return "SC_Amarrage_court";
+            }
+        }
+
+        // Rotation of the block, in degrees, to add to rotationBache.
+        public static float choisirRotationBloc(TypeAmarrage typeAmarrage)
+        {
+            return (typeAmarrage.idp == "buteEmbase" || typeAmarrage.idp == "buteCale") ? 180 : 90;
+        }
+
+        // True when the typeRaccord connector goes with the block.
+        public static bool avecRaccord(TypeAmarrage typeAmarrage)
+        {
+            return typeAmarrage.idp == "buteEmbase" || typeAmarrage.idp == "buteCale" || typeAmarrage.idp == "traverse";
+        }
+
         public void placerAmarrage(Plan myplan, Noemi.Utilitaires.DAO.Point pos, float hauteurAmarrage, TypeAmarrage typeAmarrage, float rotation, bool isAmarrageCourt, float distancePlancherFacade, string blocCaleButon, bool isAmarrageDroite, float angleRotationTour)
         {
 
             // Nothing is drawn when the tarpaulin id is "aucun" or "aDeterminer".
             if (this.amarrage.typeBache.idp != "aucun" && this.amarrage.typeBache.idp != "aDeterminer")
             {
-                string blocAmarrage = "SC_Amarrage_court";
-                float rotationBloc = 90;
+                string blocAmarrage = choisirBloc(typeAmarrage, isAmarrageCourt, distancePlancherFacade, blocCaleButon);
+                float rotationBloc = choisirRotationBloc(typeAmarrage);
                 float rotationBache = rotation;
 
                 // The offset is added on the left side and subtracted on the right, so the two
@@ -50,41 +81,15 @@
                 // rotationBache.
                 if (typeAmarrage.idp == "demiMoise")
                 {
-                    if (!isAmarrageCourt) blocAmarrage = "SC_Amarrage_long";
                     myplan.AddEntity(blocAmarrage, (float)pos.X, (float)pos.Y, hauteurAmarrage - 0.1f, rotationBache + rotationBloc);
                 }
                 else
                 {
-                    string epaisseurEmbase = "150";
-                    // Base thickness by distance: up to 10 gives 150, strictly between 10 and 25
-                    // gives 300, and 25 or more gives 600. So exactly 10 gives 150, and exactly 25
-                    // gives 600.
-                    if (distancePlancherFacade > 10f && distancePlancherFacade < 25f)
-                        epaisseurEmbase = "300";
-                    else if (distancePlancherFacade >= 25f)
-                        epaisseurEmbase = "600";
+                    // The connector, when there is one, is added first at pos, facing 180° from
+                    // rotationBache.
+                    if (avecRaccord(typeAmarrage))
+                        myplan.AddEntity(typeRaccord, (float)pos.X, (float)pos.Y, hauteurAmarrage - 0.1f, rotationBache + 180);
 
-                    // Each known case first adds the typeRaccord connector at pos, facing 180°
-                    // from rotationBache. Any other id adds no connector and keeps
-                    // "SC_Amarrage_court" at 90°.
-                    switch (typeAmarrage.idp)
-                    {
-                        case "buteEmbase":
-                            blocAmarrage = "emb" + epaisseurEmbase;
-                            myplan.AddEntity(typeRaccord, (float)pos.X, (float)pos.Y, hauteurAmarrage - 0.1f, rotationBache + 180);
-                            rotationBloc = 180;
-                            break;
-                        case "buteCale":
-                            blocAmarrage = blocCaleButon;
-                            myplan.AddEntity(typeRaccord, (float)pos.X, (float)pos.Y, hauteurAmarrage - 0.1f, rotationBache + 180);
-                            rotationBloc = 180;
-                            break;
-                        case "traverse":
-                            blocAmarrage = "TAM100";
-                            myplan.AddEntity(typeRaccord, (float)pos.X, (float)pos.Y, hauteurAmarrage - 0.1f, rotationBache + 180);
-                            rotationBloc = 90;
-                            break;
-                    }
                     // The block position is the radius vector rotated by rotationBache in radians.
                     // pos is not added, so the block is placed relative to the plan origin.
                     Noemi.Utilitaires.DAO.Point distanceCompleteAmarrage = new Utilitaires.DAO.Point(this.distanceCentreAmarrage, 0);
@@ -92,6 +97,15 @@
                     myplan.AddEntity(blocAmarrage, (float)distanceCompleteAmarrage.X, (float)distanceCompleteAmarrage.Y, hauteurAmarrage - 0.1f, rotationBache + rotationBloc);
                 }
             }
+        }
+
+        // Base thickness by distance: up to 10 gives 150, strictly between 10 and 25 gives 300,
+        // and 25 or more gives 600. So exactly 10 gives 150, and exactly 25 gives 600.
+        public static string choisirEpaisseurEmbase(float distancePlancherFacade)
+        {
+            if (distancePlancherFacade >= 25f) return "600";
+            if (distancePlancherFacade > 10f) return "300";
+            return "150";
         }
 
         public PositionnementAmarrage copier(PositionnementAmarrage positionAmarrage, float distanceMontantFacade, float diametreImplentation, float distance, float longueurMaille)
